The example host prints every message that part 001 publishes, but only as a stream of JSON lines mixed with whatever else the host writes. Nothing at the end says how many messages of each kind arrived, and the program always exits with 0, even when the subscriber received nothing at all. That makes it hard to use the example as a quick check that the bus works. At the end of the run, the example should print how many messages of each type were published and a total. If no message arrived, it should exit with a non-zero code.

The program plays the host. It seeds the database, fills one `EquipItem` into `DataCenter.EquipItemDict`, starts `CExProc` and `NorthStartCore`, then changes a value, reports a set result and adds two events. After a two-second wait it ends with `return 0`. The only trace of what part 001 published is `PrintSubscriber.Print`, which writes the runtime type name and the serialized message for each of the four subscribed event types. The exit status does not depend on any of this, so a run where the subscriber is never wired up looks exactly like a good run apart from missing console lines.

I want two things at the end of the run: a short tally per message type and a total, and an exit code of 1 when the total is zero. The tally belongs where `Print` already runs, because every subscribed message passes through it. The type name `Print` prints is the natural key, so the summary uses the same names as the streamed lines. The subscriber is probably created by the framework when it scans for `ISubscriber` implementations, not by this file. That means the top-level code has no instance to ask, so the counter has to be static on `PrintSubscriber`.

Bus handlers may be called from threads other than the main one. A plain `Dictionary` with `++` could lose increments or throw during enumeration while the summary is printed. A `ConcurrentDictionary<string, int>` with `AddOrUpdate(name, 1, (_, n) => n + 1)` avoids both problems. Enumerating it while a late message comes in is also safe: the summary shows a consistent-enough snapshot rather than failing. This needs `using System.Collections.Concurrent`, which implicit usings do not bring in. `OrderBy` and `Sum` come from System.Linq, which implicit usings bring in just as they bring in the namespaces the file already relies on for `Task`, `Console` and `Guid`.

I considered counting inside each of the four lambdas in `Invoke`, one counter per event class. That repeats the same code four times and ties the keys to the event wrappers rather than to the message types that actually get printed. Keeping the count in `Print` means a fifth subscription would be counted without any further change.

The exit code is the one change a caller notices beyond output. Today the process returns 0 in every case. Afterwards it returns 0 when at least one message was counted and 1 when none was. The existing console lines keep their exact text and order, since `Print` still writes `"{name} {json}"`. The summary comes only after the final two-second wait, so anything published during the run has had the same time to arrive as before. A message landing after the summary is simply not counted, and that is acceptable for an example. The header comment describes what the program does, so it gains a sentence about the summary and the exit code.

Take an example. If the bus is wired and part 001 publishes, say, one `MqsDataChangedMsg` for the 21.5 to 23.0 change, a command result for the set, and the one forwarded alarm (the comment says the event at index 0 is not forwarded), the current program prints those three JSON lines and returns 0. The new program prints the same three lines, then "Published messages:", one indented line per type name with its count, and "  total: 3", and it returns 0. If the subscriber is never invoked, the current program prints nothing from the subscriber and still returns 0. The new program prints the header and "  total: 0" and returns 1.

A test, or a manual run, should pin down a few points. Each message type appears in the summary with the number of JSON lines printed for it. The total equals the sum of those lines. The process exit code is 1 exactly when no line came from the subscriber. Repeated messages of one type must increase a single key rather than add new entries, which `AddOrUpdate` guarantees.

@@ -1,5 +1,6 @@
 // Plays the host: opens its database, fills its equipment, loads plug-in 002, starts part 001
 // as a north plug-in would, then changes a value, finishes a set command and raises events.
+// At the end it prints how many messages of each type were published and exits with 1 if none were.
 using CYDAREL.North.BaseCore;
 using CYDAREL.North.BaseCore.Core;
 using CYDAREL.North.BaseCore.Entity;
@@ -9,6 +10,7 @@
 using GWDataCenter.Database;
 using IoTCenter.EventSubscriptExproc.STD;
 using Newtonsoft.Json;
+using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
 
 using (NorthDbContext db = ContextFactory.CreateContext<NorthDbContext>())
@@ -45,13 +47,24 @@
 for (int i = 0; i < 2; i++)
     events.Add(new RealTimeEventItem { Level = 3, Equipno = 1001, Ycyxno = 1, Type = "C", EventMsg = "温度过高", GUID = Guid.NewGuid().ToString(), Time = DateTime.Now });
 await Task.Delay(TimeSpan.FromSeconds(2));
-return 0;
+Console.WriteLine("Published messages:");
+foreach (KeyValuePair<string, int> count in PrintSubscriber.Counts.OrderBy(c => c.Key))
+    Console.WriteLine($"  {count.Key}: {count.Value}");
+int total = PrintSubscriber.Counts.Values.Sum();
+Console.WriteLine($"  total: {total}");
+// Without a single published message the run has shown nothing, so report it as a failure.
+return total > 0 ? 0 : 1;
 
 /// <summary>
 /// The north plug-in's part: prints every message part 001 publishes.
 /// </summary>
 public class PrintSubscriber : ISubscriber
 {
+    /// <summary>
+    /// Number of messages received so far, keyed by message type name.
+    /// </summary>
+    public static readonly ConcurrentDictionary<string, int> Counts = new();
+
     public void Invoke(INorthEventBusFactory busFactory)
     {
         busFactory.Subscriber<MqsStateEvent>(e => Print(e.MqsStateMsg));
@@ -60,5 +73,10 @@
         busFactory.Subscriber<MqsCommandEvent>(e => Print(e.MqsCommandMsg));
     }
 
-    private static void Print(MqsBaseMsg msg) => Console.WriteLine($"{msg.GetType().Name} {JsonConvert.SerializeObject(msg)}");
+    private static void Print(MqsBaseMsg msg)
+    {
+        string name = msg.GetType().Name;
+        Counts.AddOrUpdate(name, 1, (_, n) => n + 1);
+        Console.WriteLine($"{name} {JsonConvert.SerializeObject(msg)}");
+    }
 }
